Thread health reports how many endings leave a thread unresolved, but not which ones. A writer who reads "unresolved in 3 of 12 endings" has to walk the routes by hand to find the three that need a payoff. Callers should be able to ask, for a set of thread tags, which routes end with an unpaid plant and which scenes each of those routes was judged on, in story order. The list must agree with the existing count and obey the same route limit. Existing summaries, counts and hover text must not change.

The route walk already knows the answer the user wants and throws it away. For each evaluated route it works out the set of tags left unresolved, and then all it does with that set is `signatures[tagId] += 1`. At that moment both `route` and `orderedIncludedSceneIds` are in scope, but only a number survives. What leaves the method is a dictionary of counts, the number of routes evaluated and the capped flag, so nobody downstream can get from "3" back to the three routes.

A caller could try to rebuild the list outside, but that means repeating the work done here: resolving a route's focuses to scenes, filtering `ambientOrderedSceneIds` down to them, running the review findings and reducing those to distinct tags. Any small difference in that copy gives a list that disagrees with the count beside it. The two have to come from one walk, so the detail belongs in this class.

I make the walk itself produce the detail and derive the count from it. The existing body becomes `FindUnresolvedEndings`, which collects a list of endings per tag, and `ComputeUnresolvedEndingCounts` turns into a thin method that calls it and takes each list's `Count`. Agreement between the two then holds by construction. The alternative is a second loop next to the first, which leaves the counting path alone but creates two places where the rule for an unresolved ending can drift.

I also consider widening what the counts method returns, by adding a fourth tuple element. That breaks any caller that deconstructs the three values, and the method is public. Putting the routes on the health summary is no better: that type lives in its own file, and most readers of a summary only want the hover line. A separate public method leaves both shapes alone, and whoever needs the detail asks for it.

Each ending is a small record, `UnresolvedThreadEnding`, holding the `FocusTimelineRoute` and the scene ids. I return the route object and not its position, because the parameter is an `IEnumerable<FocusTimelineRoute>`: if a caller passes a lazy sequence, an index is useless without enumerating it again, and a second enumeration need not give the same routes. The scene ids are there because `orderedIncludedSceneIds` is exactly what the findings are calculated from. With them a caller can show the path, or jump to its final scene, without redoing the ordering.

Take tags A and B and three routes R1, R2 and R3 under the default limit, where A is left unpaid in R1 and R3 and B is never flagged. The present lines start both tags at 0 and add one to A twice, so the result is A = 2, B = 0, three routes in total and not capped. Under the new lines `FindUnresolvedEndings` gives A a list of two endings, R1 then R3, each with its own scenes, and gives B an empty list. The counts method reads the lengths and returns A = 2, B = 0, three and not capped, as before.

Now pass the same routes with `maxRoutes` set to 2. Only R1 and R2 are evaluated, so today A counts 1, the total is 2 and the flag is true. The new method lists only R1 for A and returns the same total and flag. This is why it has to return those two values as well: without the flag, a caller would take the one listed ending for the complete answer, when a further route was supplied and never looked at.

The seeding needs the same care as before. Every requested tag starts with an entry, which is what makes the indexed update in the loop safe. I keep that with an empty list in place of zero, so a tag that is never flagged is present and empty, not missing. A caller can index the result by any tag it asked for, and the derived counts still hold a zero for such tags.

`Distinct` now matters in a slightly different way. It used to keep a route from being counted twice for a tag with several unpaid plants; now it keeps the route from being listed twice. The effect on the number is the same, but the comment above it speaks only of counting, so I reword it. The header comment also gains a sentence, since it describes the public entry points and the new one belongs among them.

Order is worth stating as part of the contract. The loop goes over the routes in the order they arrive and appends, so every tag's list follows the supplied order. The scene array is built once per route, and all tags flagged in that route share it. The property is typed `IReadOnlyList<Guid>`, and the per-tag lists are exposed as read-only lists too, so the sharing is not an invitation to modify them.

The cost on the counting path is one small record per flagged tag and route, plus keeping the scene arrays alive until the counts are taken. With the default limit of 64 routes that is minor next to calculating the findings for each route. The analysis service calls `Calculate` through its query cache with that same default, and its arguments and results do not change. The summary's `HoverText` goes through `BuildHoverText`, which I leave alone. The argument checks should stay with the walk, and both methods use the same parameter names, so a null argument probably still surfaces under the same name.

Tests should pin the agreement first: for one input, each tag's count equals the length of its list, and the totals and flags match. Beyond that I want a tag flagged in the first and third routes listing exactly those two in that order, a never-flagged tag with an empty list, a route with two unpaid plants for one tag listed once, and a limit below the number of routes supplied. One more case should give the ambient order and a route's focuses different scene orders, and check that `SceneIds` follows the ambient one.

@@ -3,8 +3,9 @@
  * its plants are still open, and in how many focus-timeline routes it ends with an unpaid plant.
  * Calculate counts routes once for all requested tags through ComputeUnresolvedEndingCounts, then
  * runs each tag's reveal cadence through SummarizeAppearances. BuildHoverText turns one summary
- * into a single display line. At most maxRoutes routes are evaluated, and a flag records when more
- * were supplied.
+ * into a single display line. FindUnresolvedEndings lists the routes behind an unresolved count, for
+ * callers that need to show which endings are affected. At most maxRoutes routes are evaluated, and
+ * a flag records when more were supplied.
  */
 using System.Collections.Immutable;
 
@@ -14,6 +15,12 @@
 using Elvoro.VisualCore.Map;
 
 namespace Elvoro.VisualCore.Analytics.Diagnostics;
+
+// One route that ends with an unpaid plant for a thread tag. SceneIds holds the scenes the route was
+// judged on, in ambient order, so its final element is the scene the route ends on.
+public sealed record UnresolvedThreadEnding(
+    FocusTimelineRoute Route,
+    IReadOnlyList<Guid> SceneIds);
 
 public static class ThreadHealthCalculator
 {
@@ -118,6 +125,35 @@
             int maxRoutes = DefaultMaxRoutes,
             AnalyticsInputLayer? sourceLayer = null)
     {
+        // The counts are the lengths of the ending lists, so the two can never disagree.
+        var (endingsByTagId, totalRoutes, wasCapped) = FindUnresolvedEndings(
+            dataset,
+            mapFacts,
+            ambientOrderedSceneIds,
+            routes,
+            requestedTagIds,
+            maxRoutes,
+            sourceLayer);
+        var signatures = endingsByTagId.ToDictionary(
+            entry => entry.Key,
+            entry => entry.Value.Count);
+
+        return (signatures, totalRoutes, wasCapped);
+    }
+
+    // Lists, for each requested tag, the evaluated routes that end with an unpaid plant, in the order
+    // the routes were supplied. A tag that is never flagged has an empty list. When Capped is true,
+    // further routes were supplied but not evaluated, so the lists may be incomplete.
+    public static (Dictionary<Guid, IReadOnlyList<UnresolvedThreadEnding>> EndingsByTagId, int TotalRoutes, bool Capped)
+        FindUnresolvedEndings(
+            AnalyticsDataset dataset,
+            MapTimelineFacts mapFacts,
+            IReadOnlyList<Guid> ambientOrderedSceneIds,
+            IEnumerable<FocusTimelineRoute> routes,
+            IReadOnlySet<Guid> requestedTagIds,
+            int maxRoutes = DefaultMaxRoutes,
+            AnalyticsInputLayer? sourceLayer = null)
+    {
         ArgumentNullException.ThrowIfNull(dataset);
         ArgumentNullException.ThrowIfNull(mapFacts);
         ArgumentNullException.ThrowIfNull(ambientOrderedSceneIds);
@@ -135,9 +171,11 @@
         var sceneIdsByFocusId = mapFacts.Focuses.ToDictionary(
             focus => focus.FocusId,
             focus => focus.SceneDataIds);
-        // Seeding every requested tag with zero lets the increment below index safely and reports
-        // zero for tags that are never flagged.
-        var signatures = requestedTagIds.ToDictionary(tagId => tagId, _ => 0);
+        // Seeding every requested tag with an empty list lets the loop below index safely and keeps
+        // an entry for tags that are never flagged.
+        var collectedEndings = requestedTagIds.ToDictionary(
+            tagId => tagId,
+            _ => new List<UnresolvedThreadEnding>());
 
         foreach (var route in capped)
         {
@@ -152,8 +190,8 @@
             var orderedIncludedSceneIds = ambientOrderedSceneIds
                 .Where(includedSceneIds.Contains)
                 .ToArray();
-            // Distinct makes a route count at most once per tag, however many unpaid plants it
-            // leaves.
+            // Distinct lists a route at most once per tag, however many unpaid plants it leaves, so
+            // the list length is a number of routes and not of plants.
             var unresolvedTagIds = ChekhovWarningCalculator.CalculateReviewFindings(
                     dataset,
                     orderedIncludedSceneIds,
@@ -163,10 +201,14 @@
                 .Where(requestedTagIds.Contains)
                 .Distinct();
             foreach (var tagId in unresolvedTagIds)
-                signatures[tagId] += 1;
+                collectedEndings[tagId].Add(new UnresolvedThreadEnding(route, orderedIncludedSceneIds));
         }
 
-        return (signatures, capped.Count, wasCapped);
+        var endingsByTagId = collectedEndings.ToDictionary(
+            entry => entry.Key,
+            entry => (IReadOnlyList<UnresolvedThreadEnding>)entry.Value);
+
+        return (endingsByTagId, capped.Count, wasCapped);
     }
 
     public static string BuildHoverText(ThreadHealthSummary summary)
